The shield keeps a missile's damage in a field that lives between hits. A missile whose damage type is neither physical nor fire never updates that field, so it is judged by whatever the previous missile dealt. The same missile can be absorbed, or can hurt Guney, depending only on what hit the shield before it.

Each hit should be judged by the missile that caused it alone. A missile whose type has no matching resist should count as zero damage.

Both kinds of damaging hit should still react exactly as they do now: health, damage number, sounds, knockback and DamageTaken.

Right now a missile's damage is stored in the private field dmg, not in a per-hit value. The blockable branch and the noShield branch both write to it only when Arrow.DamageType is physical or fire. The class's own comments say so: the field is 0 until the first physical or fire missile, and for any other type it keeps the value left by the previous hit. Arrow.DamageType may have, or may later gain, a value other than those two. For such a missile, every decision below the damage computation runs on stale data. That covers whether the missile is absorbed, how much health is lost, the number shown and whether knockback happens.

Here is a concrete case. Say damageResist is 40 and limitMissileBlock is 15. A physical blockable missile with damagePercent 50 gives dmg = 0.5 * 40 = 20. That is above 15, so health drops by 5 and "-5" appears. Now a blockable missile of some third type arrives. Today dmg is still 20, so it also takes 5 health, shows "-5", plays the hurt sounds and knocks Guney back.

If that third-type missile had come first, dmg would have been 0. It would have been absorbed with only the block sound. The outcome depends on the order of hits, which no designer intends.

The noShield branch has the same fault. With percentBlock 25 and a stale dmg of 20, a third-type noShield missile takes 20/100*25 = 5. With a fresh 0 it would take 0. The cause is one thing: the damage value has the wrong lifetime. It should belong to a single OnTriggerEnter2D call, not to the component.

So I drop the field and compute the damage per hit with a small method, MissileDamage. It takes the Arrow and returns damagePercent/100f times damageResist for physical and times magicResist for fire. For anything else it returns 0f. Both branches then declare a local float dmg from it. The two locals sit in sibling if blocks, so C# accepts the same name in both.

I considered a narrower fix: keep the field and reset it to 0 at the top of OnTriggerEnter2D. That works, but it leaves the field in place, and the per-missile damage formula would stay written out twice, once per branch. A method that returns the value makes the lifetime obvious, and a future third type only needs one new case.

The second half of the rewrite follows from the same reading. Apart from the amount, both damaging paths are the same. They lower health, instantiate the floating text under textSpawn's parent, show "-" plus the rounded amount, play shieldBlock and then one of the three hurt sounds, push Guney left or right by half the missile's textXPosition and textYPosition, and set DamageTaken. That is roughly thirty lines copied twice. A missile-type-specific change to the reaction would have to be made in both copies.

I move that reaction into TakeShieldDamage, which receives the collider and the amount. The blockable branch passes dmg - limitMissileBlock. The noShield branch passes dmg/100f * percentBlock. These are the exact expressions each branch uses today for both the health loss and the displayed number. The knockback rule stays as it is: a difference of zero or more pushes right, below zero pushes left. The sound roll stays Random.Range(1, 4), and that int overload excludes 4, so one of the three hurt sounds plays.

Call order shifts slightly, and I want to be sure that is harmless. Today the blockable damaging branch sets DamageTaken and calls Destr() before the sounds and knockback. The noShield branch sets DamageTaken last. In the new version the helper runs health, text, block sound, hurt sound, knockback and DamageTaken in that order, and the blockable branch calls Destr() after it returns.

All of this happens inside one trigger callback, so nothing else runs in between. Reading the missile's position and text offsets before it is told to go is the safer order, whatever Destr does internally. The noShield branch still does not call Destr(), just as today. Which missiles are destroyed does not change.

The absorb path is untouched apart from where dmg comes from. With limitMissileBlock 15, dmg 10 still only destroys the missile and plays the block sound. The "two checks are exclusive" comment stays true, because the two if conditions are still dmg <= limitMissileBlock and dmg > limitMissileBlock on the same local.

For a third-type blockable missile, dmg is now always 0. That is at most any non-negative limit, so it is absorbed regardless of history. A third-type noShield missile now goes through the full reaction with an amount of 0. It shows "-0", plays the sounds, knocks Guney back and sets DamageTaken.

That matches what a physical noShield missile with damagePercent 0 already does today, so I keep the noShield branch's rule that it is never silently absorbed. Changing that would be a separate decision.

Comments need mending. The field's doc comment goes with the field. The noShield remark that dmg keeps the previous hit's value becomes false, so I replace it. The DamageTaken remark that sat at the end of that branch moves next to the helper call, since that is where the flag is now set. The formula example for damagePercent 50 and resist 40 moves onto MissileDamage. The header gains a sentence saying a missile's damage comes from its own type and an unmatched type deals 0.

Nothing outside the class changes shape. Guney, percentBlock and limitMissileBlock stay public with the same names and meanings. EnemyStats still reads percentBlock from the shield for its own formula, and the existing tests still set those three fields. Update and the explosive branch are left alone.

A test should pin down the stale case directly. With damageResist 40 and limitMissileBlock 10, a physical blockable missile at damagePercent 50 should cost 10 health. A second blockable missile of a non-physical, non-fire type, arriving after DamageTaken is cleared, should cost nothing and still be destroyed. Another test should check that a noShield missile with percentBlock 30 and physical damage 20 still costs exactly 6, the same as today.

@@ -6,6 +6,8 @@
  * always deals percentBlock percent of its damage. An explosive missile spawns its ExplosiveEffect
  * and is destroyed. Damaging hits lower health, spawn a floating damage number, set DamageTaken,
  * play the block sound plus a random hurt sound, and push Guney away from the missile.
+ * Each missile's damage comes from its own damageType alone; a type with no matching resist
+ * deals 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,6 @@
     public GameObject Guney;
     public float percentBlock; //процент урона, проходящего сквозь щит
     public float limitMissileBlock; //предел блокирования
-    /// <summary>
-    /// A field, so it keeps its value between hits. It is 0 until the first physical or fire
-    /// missile arrives.
-    /// </summary>
-    private float dmg;
 
     void Update() {
         //ТОЛЬКО ПРИ ЗАЩИТЕ И МАХЕ
@@ -37,14 +34,9 @@
         //ЕСЛИ ПОПАЛ НЕВЗРЫВНОЙ СНАРЯД
         if (col.tag == "EnemyMissile" && !Guney.GetComponent<GuneyController>().Dead && !Guney.GetComponent<GuneyController>().DamageTaken && !Guney.GetComponent<GuneyController>().DamageTakenCooldown && col.GetComponent<Arrow>().type != Arrow.Type.Explosive) {
             if (!col.GetComponent<Arrow>().noShield) {
-                if (col.GetComponent<Arrow>().damageType == Arrow.DamageType.physical) {
-                    // damagePercent is a percentage of the resist stat. For example, damagePercent
-                    // 50 with damageResist 40 gives dmg = 0.5 * 40 = 20.
-                    dmg = col.GetComponent<Arrow>().damagePercent/100f * Guney.GetComponent<GuneyStats>().damageResist;
-                }
-                if (col.GetComponent<Arrow>().damageType == Arrow.DamageType.fire) {
-                    dmg = col.GetComponent<Arrow>().damagePercent/100f * Guney.GetComponent<GuneyStats>().magicResist;
-                }
+                // Worked out from this missile alone; a damage type with no matching resist gives 0
+                // and is absorbed below.
+                float dmg = MissileDamage(col.GetComponent<Arrow>());
                 // The two checks are exclusive. With limitMissileBlock 15, dmg 10 is fully
                 // absorbed: the missile is destroyed and only the block sound plays. dmg 20 goes
                 // through the other branch instead.
@@ -55,72 +47,19 @@
                 if (dmg > limitMissileBlock) {
                     // Only the part above the limit gets through. With dmg 20 and a limit of 15,
                     // health drops by 5. The text shows the rounded value, so 5.4 displays as -5.
-                    Guney.GetComponent<GuneyStats>().health -= dmg - limitMissileBlock;
-                    Text dmgText = Instantiate(Guney.GetComponent<GuneyController>().text, Guney.GetComponent<GuneyController>().textSpawn.transform.position, Quaternion.identity, Guney.GetComponent<GuneyController>().textSpawn.transform.parent);
-                    dmgText.text = "-" + Mathf.RoundToInt(dmg - limitMissileBlock);
-                    Guney.GetComponent<GuneyController>().DamageTaken = true;
+                    TakeShieldDamage(col, dmg - limitMissileBlock);
                     col.GetComponent<Arrow>().Destr();
-                    Guney.GetComponent<GuneyController>().play(Guney.GetComponent<GuneyController>().shieldBlock);
-                    // The integer overload of Random.Range excludes the upper bound, so soundIndex
-                    // is 1, 2 or 3, and exactly one hurt sound plays.
-                    int soundIndex = Random.Range(1, 4);
-                    if (soundIndex == 1) {
-                        Guney.GetComponent<GuneyController>().play(Guney.GetComponent<GuneyController>().damageTakenSound_1);
-                    }
-                    if (soundIndex == 2) {
-                        Guney.GetComponent<GuneyController>().play(Guney.GetComponent<GuneyController>().damageTakenSound_2);
-                    }
-                    if (soundIndex == 3) {
-                        Guney.GetComponent<GuneyController>().play(Guney.GetComponent<GuneyController>().damageTakenSound_3);
-                    }
-                    // Knockback direction: if Guney is right of the missile or level with it, he
-                    // is pushed right, otherwise left. The missile's textXPosition and
-                    // textYPosition, halved, set the velocity.
-                    float difference = Guney.transform.position.x - col.transform.position.x;
-                    if (difference >= 0) {
-                        Guney.GetComponent<Rigidbody2D>().velocity = new Vector2(col.GetComponent<Arrow>().textXPosition/2, col.GetComponent<Arrow>().textYPosition/2);
-                    }
-                    if (difference < 0) {
-                        Guney.GetComponent<Rigidbody2D>().velocity = new Vector2(-col.GetComponent<Arrow>().textXPosition/2, col.GetComponent<Arrow>().textYPosition/2);
-                    }
                 }
             }
             // noShield missiles skip limitMissileBlock entirely and are never absorbed. With dmg
             // 20 and percentBlock 25, health drops by 20/100*25 = 5.
             if (col.GetComponent<Arrow>().noShield) {
-               if (col.GetComponent<Arrow>().damageType == Arrow.DamageType.physical) {
-                   dmg = col.GetComponent<Arrow>().damagePercent/100f * Guney.GetComponent<GuneyStats>().damageResist;
-               }
-                if (col.GetComponent<Arrow>().damageType == Arrow.DamageType.fire) {
-                    dmg = col.GetComponent<Arrow>().damagePercent/100f * Guney.GetComponent<GuneyStats>().magicResist;
-                }
-                // If damageType is neither physical nor fire, dmg keeps the value left by the
-                // previous hit.
-                Guney.GetComponent<GuneyStats>().health -= dmg/100f * percentBlock;
-                Text dmgText = Instantiate(Guney.GetComponent<GuneyController>().text, Guney.GetComponent<GuneyController>().textSpawn.transform.position, Quaternion.identity, Guney.GetComponent<GuneyController>().textSpawn.transform.parent);
-                dmgText.text = "-" + Mathf.RoundToInt(dmg/100f * percentBlock);
-                
-                float difference = Guney.transform.position.x - col.transform.position.x;
-                if (difference >= 0) {
-                    Guney.GetComponent<Rigidbody2D>().velocity = new Vector2(col.GetComponent<Arrow>().textXPosition/2, col.GetComponent<Arrow>().textYPosition/2);
-                }
-                if (difference < 0) {
-                    Guney.GetComponent<Rigidbody2D>().velocity = new Vector2(-col.GetComponent<Arrow>().textXPosition/2, col.GetComponent<Arrow>().textYPosition/2);
-                }
-                Guney.GetComponent<GuneyController>().play(Guney.GetComponent<GuneyController>().shieldBlock);
-                int soundIndex = Random.Range(1, 4);
-                if (soundIndex == 1) {
-                    Guney.GetComponent<GuneyController>().play(Guney.GetComponent<GuneyController>().damageTakenSound_1);
-                }
-                if (soundIndex == 2) {
-                    Guney.GetComponent<GuneyController>().play(Guney.GetComponent<GuneyController>().damageTakenSound_2);
-                }
-                if (soundIndex == 3) {
-                    Guney.GetComponent<GuneyController>().play(Guney.GetComponent<GuneyController>().damageTakenSound_3);
-                }
-                // While DamageTaken stays true, both branches' entry checks reject further
-                // missiles hitting the shield.
-                Guney.GetComponent<GuneyController>().DamageTaken = true;
+                // A damage type with no matching resist gives 0 here rather than reusing an
+                // earlier hit's damage.
+                float dmg = MissileDamage(col.GetComponent<Arrow>());
+                // DamageTaken is set inside; while it stays true, both branches' entry checks
+                // reject further missiles hitting the shield.
+                TakeShieldDamage(col, dmg/100f * percentBlock);
             }
         }
         // Explosive missiles never hurt Guney directly here. The effect is parented beside the
@@ -132,4 +71,56 @@
             col.GetComponent<Arrow>().Destr();
         }
     }
+
+    //УРОН СНАРЯДА ПО ЕГО ТИПУ
+    /// <summary>
+    /// Damage of one missile, from that missile alone. damagePercent is a percentage of the
+    /// matching resist stat: damagePercent 50 with damageResist 40 gives 0.5 * 40 = 20. A damage
+    /// type with no matching resist gives 0, so nothing carries over from an earlier hit.
+    /// </summary>
+    float MissileDamage(Arrow arrow) {
+        if (arrow.damageType == Arrow.DamageType.physical) {
+            return arrow.damagePercent/100f * Guney.GetComponent<GuneyStats>().damageResist;
+        }
+        if (arrow.damageType == Arrow.DamageType.fire) {
+            return arrow.damagePercent/100f * Guney.GetComponent<GuneyStats>().magicResist;
+        }
+        return 0f;
+    }
+
+    //УРОН СКВОЗЬ ЩИТ
+    /// <summary>
+    /// Shared reaction for every damaging hit on the shield: lowers health by amount, shows the
+    /// rounded amount, plays the block sound and one hurt sound, knocks Guney back and sets
+    /// DamageTaken.
+    /// </summary>
+    void TakeShieldDamage(Collider2D col, float amount) {
+        Guney.GetComponent<GuneyStats>().health -= amount;
+        Text dmgText = Instantiate(Guney.GetComponent<GuneyController>().text, Guney.GetComponent<GuneyController>().textSpawn.transform.position, Quaternion.identity, Guney.GetComponent<GuneyController>().textSpawn.transform.parent);
+        dmgText.text = "-" + Mathf.RoundToInt(amount);
+        Guney.GetComponent<GuneyController>().play(Guney.GetComponent<GuneyController>().shieldBlock);
+        // The integer overload of Random.Range excludes the upper bound, so soundIndex
+        // is 1, 2 or 3, and exactly one hurt sound plays.
+        int soundIndex = Random.Range(1, 4);
+        if (soundIndex == 1) {
+            Guney.GetComponent<GuneyController>().play(Guney.GetComponent<GuneyController>().damageTakenSound_1);
+        }
+        if (soundIndex == 2) {
+            Guney.GetComponent<GuneyController>().play(Guney.GetComponent<GuneyController>().damageTakenSound_2);
+        }
+        if (soundIndex == 3) {
+            Guney.GetComponent<GuneyController>().play(Guney.GetComponent<GuneyController>().damageTakenSound_3);
+        }
+        // Knockback direction: if Guney is right of the missile or level with it, he
+        // is pushed right, otherwise left. The missile's textXPosition and
+        // textYPosition, halved, set the velocity.
+        float difference = Guney.transform.position.x - col.transform.position.x;
+        if (difference >= 0) {
+            Guney.GetComponent<Rigidbody2D>().velocity = new Vector2(col.GetComponent<Arrow>().textXPosition/2, col.GetComponent<Arrow>().textYPosition/2);
+        }
+        if (difference < 0) {
+            Guney.GetComponent<Rigidbody2D>().velocity = new Vector2(-col.GetComponent<Arrow>().textXPosition/2, col.GetComponent<Arrow>().textYPosition/2);
+        }
+        Guney.GetComponent<GuneyController>().DamageTaken = true;
+    }
 }
